A new Orion configuration opens without a suggested title, and an empty title is a validation error. The user therefore has to invent one even after entering the host and port, which already identify the connection. For a new item whose title is still blank, entering or correcting the host or port should fill in a title such as "10.0.0.5:8090" and keep it in step with further changes. The port should be left out while it is not valid. A title the user has worded differently must never be overwritten, and configurations that are already stored must not have their titles touched.

The view model treats Title, Host and Port as three unrelated values. The Host and Port setters each do a single thing: hand the value to SetProperty2 for their own field. Nothing flows from them to Title. Meanwhile the Title rule tests string.IsNullOrWhiteSpace and reports at Error severity, so a blank title is always a complaint the user has to clear by hand.

For this kind of resource that is needless work. The host and port are what tell one configuration from another, and a user with nothing better in mind will probably type them again as the title. Relaxing the rule would be the wrong cure, because it would let unnamed items into storage. I want the rule untouched and the field filled with something sensible, so a suggested title is judged exactly as a typed one is.

The first decision is when a suggestion may happen. It belongs only to a new item. A stored configuration has a title that someone chose, perhaps even one that looks like its address, and correcting its host should not rename it. Load already computes IsNew from the resource, so that is the natural source. I copy the answer into a private flag right after IsNew is set, rather than reading IsNew directly from the setters.

The separate flag matters because of ordering. IsNew is only refreshed after the fields have been copied, as the comment above it says. If the same view model loads a second resource after a new one, IsNew still holds the old answer while the copying goes on. The copying probably goes through the public setters, so a suggestion could then fire in the middle of a load and alter a stored title. Switching the flag off as the first act of Load closes that window, and clearing the remembered suggestion there keeps one item's text from being matched against the next.

The second decision is how to know that a title is still ours to replace. The obvious idea is a marker set in the Title setter whenever the user writes to it. That setter cannot tell a user's write from our own, and a bound control may well write back the text it has just been given, which would look like an edit. Remembering the last suggested text and comparing it with the current title avoids the question entirely. If the title is blank or equals the last suggestion, it may be replaced; anything else belongs to the user.

That comparison has one consequence worth accepting. A user who types precisely the text we last suggested is treated as not having chosen a title, so it keeps following the host and port. I think that is what such a user would expect, and they can stop it by changing a single character. A title that has been cleared to blank is also filled again at the next real change of host or port, which is harmless since blank is refused anyway.

Take a new item with a null title and port 8090, assuming that port passes ValidationHelpers.IsValidPort, and set Host to "10.0.0.5". With the present setter only the host changes; Title stays null and its rule still fails. With the new setter the flag is on, the title is blank, and Title becomes "10.0.0.5:8090". Changing Port to 8091 then finds the title equal to the remembered suggestion and moves it to "10.0.0.5:8091", again assuming a valid port.

Now take the same item after the user retitles it "North gate". Setting Host to "10.0.0.6" compares "North gate" with the last suggestion, finds them different and returns before touching anything. The order of entry does not matter either: if "North gate" is typed first, it is neither blank nor equal to a remembered suggestion, which is null at that point. Under the present lines the title also stays "North gate", so nobody who names their items notices a difference.

The host may arrive one character at a time if the control updates on every keystroke. Following the value copes with that: "1", "10" and so on each produce a suggestion, each replaces the one before, and the last is right. I considered waiting until the host passes validation, but the title would then lag behind or keep an address that has already been deleted. A half-typed host in the title does no harm, since the host rule judges the host by itself.

The port is different, because an unset number would put misleading text in the title. I ask the existing ValidationHelpers.IsValidPort and leave the port off when it says no, so the title is only the host until a usable port exists. I do not want a second opinion about port ranges here; the constructor comment already says that decision lives in ValidationHelpers. The number is formatted with the invariant culture, and surrounding spaces are trimmed from the host in the title only. Host itself keeps precisely what was entered.

Blank hosts need care because Title is tracked for changes. If only the port is altered on a new item with a null title, there is nothing to suggest, and writing an empty string over the null might register as a change to the title. I return without writing in that case. If the title already holds a suggestion and the host is then cleared, the title is emptied too, and the existing rule reports it, which is better than keeping the address of a host that is gone.

Both setters check whether the value really differs before calling SetProperty2, and only suggest when it does. Without that check, a control writing an unchanged host back would refill a title the user had just cleared and was about to retype. SetProperty2 is still called every time with the same arguments, so whatever it does for equal values is unaffected. The suggestion itself goes through the Title setter, so change tracking and bindings see it as an ordinary title change.

For callers the surface is the same. The view creates the view model with its parameterless constructor, and a shell test reaches it through the dialog form's ViewModel; both keep working. Before any Load the flag is false, so a bare instance behaves as it does now. What a caller can notice is that, on a loaded new item with a blank title, assigning Host or Port may also change Title, and that such an item no longer fails the title rule. A test that relies on the title staying blank after setting the host would have to be checked.

Tests should load a new item with a blank title and pin the suggestion after the host, after a later port change, and with a port the helper rejects. They should show that a custom title survives in either order of entry, that clearing the host empties a suggested title, and that a port change with no host leaves a null title null. The most valuable case is loading a new item and then a stored one into the same instance: the stored title must come through intact and stay put when its host is changed.

@@ -4,8 +4,11 @@
  * whether the resource is new, and only then resets change tracking and updates state. BeginSave
  * goes the other way and copies the three properties onto the resource being saved. The
  * constructor registers a single Details page and one error-level validation rule for each edited
- * property. GetNewItem marks a freshly created item as enabled.
+ * property. GetNewItem marks a freshly created item as enabled. On a new item, changes to Host
+ * and Port also fill Title with a suggestion built from the two, as long as Title is blank or
+ * still holds the previous suggestion. Items that are already stored get no suggestions.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using CentralServer;
 using Csc.Data;
@@ -29,6 +32,16 @@
         private CentralServer.BolidOrionConfig _resource;
         private int _port;
         private string _title;
+        /// <summary>
+        /// True only after Load has finished copying a new item. It is kept apart from IsNew, which
+        /// still describes the previous resource while the next one is being copied.
+        /// </summary>
+        private bool _canSuggestTitle;
+        /// <summary>
+        /// The last title suggested for the current item, or null if there was none. A Title equal
+        /// to it has not been reworded by the user and may be replaced.
+        /// </summary>
+        private string _suggestedTitle;
 
         #endregion
 
@@ -40,7 +53,8 @@
             // Title.
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
             // Each rule names the property it reports on and tests this view model; Title fails
-            // when it is null, empty or whitespace only, such as "  ".
+            // when it is null, empty or whitespace only, such as "  ". A suggested title is tested
+            // in the same way as a typed one.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat),
                 ValidationSeverity.Error);
             // Which host names and port numbers pass is decided by ValidationHelpers, not here.
@@ -61,7 +75,18 @@
         public string Host
         {
             get => _host;
-            [UsedImplicitly] set => SetProperty2(ref _host, value, nameof(Host));
+            [UsedImplicitly]
+            set
+            {
+                // Writing back the same host must not refill a title the user has just cleared.
+                var changed = _host != value;
+                SetProperty2(ref _host, value, nameof(Host));
+
+                if (changed)
+                {
+                    SuggestTitle();
+                }
+            }
         }
 
         /// <summary>
@@ -77,11 +102,23 @@
         public int Port
         {
             get => _port;
-            [UsedImplicitly] set => SetProperty2(ref _port, value, nameof(Port));
-        }
-
-        /// <summary>
-        /// Gets or sets Title.
+            [UsedImplicitly]
+            set
+            {
+                // As for Host, only a real change may lead to a new suggestion.
+                var changed = _port != value;
+                SetProperty2(ref _port, value, nameof(Port));
+
+                if (changed)
+                {
+                    SuggestTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Title. On a new item it follows Host and Port until the user words it
+        /// differently.
         /// </summary>
         [TrackChanges, Page("Details")]
         public string Title
@@ -93,6 +130,60 @@
         #endregion
 
         #region Methods
+
+        #region Title Suggestion
+
+        /// <summary>
+        /// Fills Title from Host and Port if the current item is new and its title is blank or
+        /// still the last suggestion.
+        /// </summary>
+        private void SuggestTitle()
+        {
+            if (!_canSuggestTitle)
+            {
+                return;
+            }
+
+            var isBlank = string.IsNullOrWhiteSpace(Title);
+
+            // Any other text was chosen by the user or came with the item.
+            if (!isBlank && Title != _suggestedTitle)
+            {
+                return;
+            }
+
+            // Remembered before Title is set, so that it is current when listeners are notified.
+            _suggestedTitle = BuildSuggestedTitle();
+
+            // With nothing to suggest, a null title is not turned into an empty one, which could
+            // count as a change.
+            if (isBlank && _suggestedTitle.Length == 0)
+            {
+                return;
+            }
+
+            Title = _suggestedTitle;
+        }
+
+        /// <summary>
+        /// Returns "host:port", the host alone while the port is not valid, or an empty string
+        /// while there is no host.
+        /// </summary>
+        private string BuildSuggestedTitle()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                return string.Empty;
+            }
+
+            var host = Host.Trim();
+
+            return ValidationHelpers.IsValidPort(Port)
+                ? host + ":" + Port.ToString(CultureInfo.InvariantCulture)
+                : host;
+        }
+
+        #endregion
 
         #region ViewModel Overrides
 
@@ -110,6 +201,9 @@
         /// <inheritdoc />
         protected override void Load(CentralServer.BolidOrionConfig resource, ObjectResult response)
         {
+            // Off while the fields are copied, so that loading never alters a title.
+            _canSuggestTitle = false;
+            _suggestedTitle = null;
             _resource = resource;
 
             #region Details
@@ -124,6 +218,8 @@
 
             // Read from the stored resource after the fields are copied.
             IsNew = _resource.IsNew();
+            // From here on changes to Host and Port come from the user.
+            _canSuggestTitle = IsNew;
 
             // Called after every assignment so that the reset covers the values just loaded.
             ResetChanges();
